The web font picker always offers every font that has a family name. Code that opens it can say which family is selected at the start, but not that some families make no sense as an answer, for example the one already used for the headings when a second font is wanted.

Let callers name families that should not be offered, ignoring case, whether the picker is opened from Blazor or from WinForms. The initially selected family must always stay in the list, even when it is named. Callers that name none should get exactly today's list.

The picker's list comes from a single expression in ShowBlazorWebFontsSelectionComponent. It takes WebFontsGuiController.Instance.AllFonts, drops entries whose Family is blank, sorts the rest by family ignoring case, and hands the array over as AvailableFonts. Nothing a caller passes in has any influence on which fonts end up there.

The two inputs a caller does have serve other purposes. initiallySelectedFamily goes through WebFontsQuotationHelper.ExtractPrimaryFamily and becomes InitiallySelectedFamily, while additionalWebFontFamiliesToTakeIntoAccount goes only to WebFontsTooManyInfoHelper.GetHasTooManyFonts. A caller that wants a font different from one it already has must therefore open the full list and, if the user picks the unwanted family, reject the answer after the dialog has closed. That is awkward for the user, who was offered something that was never acceptable.

One tempting shortcut is to reuse additionalWebFontFamiliesToTakeIntoAccount and hide whatever is in it. I decide against that. Those families are passed so that the too-many-fonts check can take them into account, and picking one of them again is a perfectly sensible choice, arguably the best one when there are already too many. Hiding them would alter the list for anyone passing that argument today. The wish to hide a family is a separate statement, so it gets its own optional parameter, excludedFamilies, placed last and defaulting to null.

Another route is to pass the excluded names on to the dialog as part of its information object and let the component filter. That would spread the rule over two files and leave AvailableFonts containing fonts that are not really available. The helper already decides which fonts are worth offering when it drops blank families, so one more condition at the same spot is the natural place, and the dialog needs no knowledge of it.

The initially selected family needs care. The dialog looks it up in AvailableFonts, ignoring case, and takes the first match. If a caller excludes all families in use and the current one is among them, a plain filter would remove the current font and the dialog would open with nothing selected. So the initial family wins over the exclusion. To do this I compute the primary family once, before the list is built, and use the same value both for the exception and for InitiallySelectedFamily, so the two cannot drift apart.

Excluded names should be understood the same way as the initial one. Callers probably hold font-family values as they appear in styles, possibly quoted or with fallbacks behind them, and ExtractPrimaryFamily is what this code already applies to such a value. I run each excluded entry through it and skip the entry if the outcome is blank. I have not confirmed every form that helper accepts, but using it for both sides at least keeps them consistent. The names go into a HashSet with StringComparer.OrdinalIgnoreCase, the comparer the sort already uses.

Take a font list with the families "roboto", "Arial", "Lato" and " ". The present lines produce "Arial", "Lato", "roboto", whatever the caller wants. With excludedFamilies holding "lato", and assuming ExtractPrimaryFamily returns a plain name as it is, the set contains "lato", the comparison ignores case, and the dialog receives "Arial", "roboto". The order of the remaining fonts is the same because the sort is untouched.

Now take the same list with initiallySelectedFamily "Roboto" and excludedFamilies holding "Lato" and "ROBOTO". Both go into the set first, and then "Roboto" is removed from it again, which also works without regard to case. The dialog receives "Arial" and "roboto", with "Roboto" as InitiallySelectedFamily, so the current font can still be found and confirmed.

When excludedFamilies is null, the set is empty and the extra condition lets every font through, so the array equals what is built today. That matters because the layout designer uses the first method and on-page editing uses both, passing null for the family and for the additional families; none of these calls has to be touched. A null AllFonts still yields null from the conditional chain and is replaced by the empty array. If the exclusions cover every font, the dialog gets an empty list, which is the same shape as that existing case.

ShowBlazorWebFontsSelectionComponentFromWinFormsIntelli has to accept the same argument, otherwise the choice would exist only for Blazor callers. It does nothing with it beyond passing it to the first method inside the Action delegate. I put the parameter after description, so positional calls that already supply a description keep their meaning, and the default text "Schriftart auswählen." stays as it is.

The too-many-fonts check deliberately ignores the exclusions. Not wanting a family offered says nothing about whether it is loaded on the page, and counting it silently could change the warning. A caller whose excluded families are also in use can pass them in both arguments, and I say so in the parameter's documentation. The opening comment also gets a sentence about leaving families out, and the comment above the font expression describes the new condition.

Tests should pin down the set of hidden families first, since it holds all the rules: null exclusions give an empty set, blank entries are skipped, case does not matter, and the initial family is never in it. A second check on the array handed to the dialog should confirm that order is kept and that omitting the argument gives the full list. For the WinForms route it is enough to verify that the exclusions arrive in the first method. A quoted name with a fallback behind it deserves its own case, because there I rely on the extraction helper.

@@ -5,7 +5,8 @@
  * ModalRefCountGuard. The second reaches the same dialog from WinForms code. It sends an async
  * action message to the main form's Blazor side and returns the result its delegate captured.
  * BlazorWebFontsSelectionComponentInformation carries the input and
- * BlazorWebFontsSelectionComponentResult the output.
+ * BlazorWebFontsSelectionComponentResult the output. Callers of either method can name families
+ * that the dialog should not offer; the initially selected family is always kept.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -35,18 +36,34 @@
 	/// </summary>
 	private const string PreviewSettingKey = "webFonts.drawListPreview";
 
-	public static async Task<GoogleFontModel> ShowBlazorWebFontsSelectionComponent(this IModalService modal, string initiallySelectedFamily, IEnumerable<string> additionalWebFontFamiliesToTakeIntoAccount = null)
+	/// <summary>
+	/// Shows the web font picker and returns the chosen font, or null on cancel.
+	/// </summary>
+	/// <param name="modal">The modal service that hosts the dialog.</param>
+	/// <param name="initiallySelectedFamily">
+	/// The family to select at the start. It is offered even if it is also excluded.
+	/// </param>
+	/// <param name="additionalWebFontFamiliesToTakeIntoAccount">
+	/// Further families for the too-many-fonts check. They do not influence the offered fonts.
+	/// </param>
+	/// <param name="excludedFamilies">
+	/// Families that are not offered, compared ignoring case. Null offers all fonts. They do not
+	/// count for the too-many-fonts check; pass them as additional families, too, if they should.
+	/// </param>
+	public static async Task<GoogleFontModel> ShowBlazorWebFontsSelectionComponent(this IModalService modal, string initiallySelectedFamily, IEnumerable<string> additionalWebFontFamiliesToTakeIntoAccount = null, IEnumerable<string> excludedFamilies = null)
 	{
 		GoogleFontModel result = await ModalRefCountGuard.GuardCallAsync(async delegate
 		{
-			// Fonts with a blank family are dropped and the rest sorted by family, ignoring case;
-			// for example "roboto", "Arial" and " " become "Arial", "roboto". A null font list
+			string primaryFamily = WebFontsQuotationHelper.ExtractPrimaryFamily(initiallySelectedFamily);
+			HashSet<string> hiddenFamilies = GetHiddenFamilies(excludedFamilies, primaryFamily);
+			// Fonts with a blank or hidden family are dropped and the rest sorted by family, ignoring
+			// case; for example "roboto", "Arial" and " " become "Arial", "roboto". A null font list
 			// gives null here, which is replaced by an empty array below.
-			GoogleFontModel[] fonts = WebFontsGuiController.Instance.AllFonts?.Where((GoogleFontModel font) => !string.IsNullOrWhiteSpace(font.Family)).OrderBy((GoogleFontModel font) => font.Family, StringComparer.OrdinalIgnoreCase).ToArray();
+			GoogleFontModel[] fonts = WebFontsGuiController.Instance.AllFonts?.Where((GoogleFontModel font) => !string.IsNullOrWhiteSpace(font.Family) && !hiddenFamilies.Contains(font.Family)).OrderBy((GoogleFontModel font) => font.Family, StringComparer.OrdinalIgnoreCase).ToArray();
 			BlazorWebFontsSelectionComponentInformation blazorWebFontsSelectionComponentInformation = new BlazorWebFontsSelectionComponentInformation
 			{
 				AvailableFonts = fonts ?? Array.Empty<GoogleFontModel>(),
-				InitiallySelectedFamily = WebFontsQuotationHelper.ExtractPrimaryFamily(initiallySelectedFamily),
+				InitiallySelectedFamily = primaryFamily,
 				WantPreview = ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue("webFonts.drawListPreview"), true),
 				IsOnline = InternetConnectionChecker.IsZetaWebServerAvailable(false, true),
 				HasTooManyFonts = WebFontsTooManyInfoHelper.GetHasTooManyFonts(additionalWebFontFamiliesToTakeIntoAccount)
@@ -68,7 +85,18 @@
 		return result;
 	}
 
-	public static async Task<GoogleFontModel> ShowBlazorWebFontsSelectionComponentFromWinFormsIntelli(string initiallySelectedFamily, IEnumerable<string> additionalWebFontFamiliesToTakeIntoAccount = null, string description = "Schriftart auswählen.")
+	/// <summary>
+	/// Shows the same dialog from WinForms code, hosted by the main form's Blazor side.
+	/// </summary>
+	/// <param name="initiallySelectedFamily">The family to select at the start.</param>
+	/// <param name="additionalWebFontFamiliesToTakeIntoAccount">
+	/// Further families for the too-many-fonts check.
+	/// </param>
+	/// <param name="description">The description sent along with the action message.</param>
+	/// <param name="excludedFamilies">
+	/// Families that are not offered, with the same rules as in ShowBlazorWebFontsSelectionComponent.
+	/// </param>
+	public static async Task<GoogleFontModel> ShowBlazorWebFontsSelectionComponentFromWinFormsIntelli(string initiallySelectedFamily, IEnumerable<string> additionalWebFontFamiliesToTakeIntoAccount = null, string description = "Schriftart auswählen.", IEnumerable<string> excludedFamilies = null)
 	{
 		MainShellForm mainForm = MainHost.Instance.ApplicationContext?.MainForm;
 		// Without a main form there is nowhere to host the dialog, so null is returned.
@@ -84,10 +112,34 @@
 			Description = description,
 			Action = async delegate(MainIndex main)
 			{
-				result = await main.Modal.ShowBlazorWebFontsSelectionComponent(initiallySelectedFamily, additionalWebFontFamiliesToTakeIntoAccount);
+				result = await main.Modal.ShowBlazorWebFontsSelectionComponent(initiallySelectedFamily, additionalWebFontFamiliesToTakeIntoAccount, excludedFamilies);
 			}
 		});
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the families to leave out of the dialog, compared ignoring case. Each entry is reduced
+	/// to its primary family, just like the initially selected one, and blank entries are skipped.
+	/// </summary>
+	private static HashSet<string> GetHiddenFamilies(IEnumerable<string> excludedFamilies, string primaryFamily)
+	{
+		HashSet<string> hiddenFamilies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		if (excludedFamilies == null)
+		{
+			return hiddenFamilies;
+		}
+		foreach (string excludedFamily in excludedFamilies)
+		{
+			string family = WebFontsQuotationHelper.ExtractPrimaryFamily(excludedFamily);
+			if (!string.IsNullOrWhiteSpace(family))
+			{
+				hiddenFamilies.Add(family);
+			}
+		}
+		// The dialog can only preselect a font that is in its list, so the initial family stays.
+		hiddenFamilies.Remove(primaryFamily);
+		return hiddenFamilies;
 	}
 }
 
